When a refreshed manual transfer batch manifest no longer agrees with the one held before, validation answers only that the batch identity changed. A batch can hold many slots, and the same code covers a swapped transfer, altered wire file details, a different digest and an illegal state or revision step. Whoever handles the rejection cannot tell which slot caused it or why.

Let a caller optionally learn the position of the first conflicting slot and a short, stable reason for it. Accepted and rejected manifests, the returned error codes and existing calls must stay as they are.

The slot comparison against the previous manifest is one long condition. Each old slot is paired with the new slot at the same position, and a single `if` joins everything that can go wrong: the transfer id, the wire name, size and hash, the digest, a falling state revision, a terminal state that moves, a revision that moves without its state, and a state that moves without the revisions rising. Any of these returns `batch_manifest_identity_changed`. At that moment the method knows both the index and the rule that fired, and it throws both away.

That matters because these conflicts mean quite different things. A changed transfer id says the slot now stands for another file, while a state that changes at an unchanged slot revision points to a bookkeeping fault on whichever side issues the manifest. The receiver passes the journal's manifest as `previous` and only checks whether the answer is non-null, so today it has nothing further to go on. Someone investigating would have to compare both manifests slot by slot by hand.

I want the information to be available without disturbing the answer. Folding the index or reason into the returned string is the shortest route, but the string is an error code, and some code outside this method probably compares or stores it. An `out` parameter cannot be optional, so it would force the receiver's call to change. An optional callback at the end of the parameter list, `onSlotConflict`, avoids both problems: the receiver's three-argument call compiles as it stands and gets the same result. A method-group conversion of `Validate` to a delegate would be affected by a further parameter; I think that unlikely, but it is worth a quick search.

For the reason itself I turn the joined condition into a chain of conditional expressions that yields the first matching reason, or null. The individual comparisons stay as they are and in the same order, including the hash comparison that ignores case. Name, size and hash share one reason, `wire_file_changed`, since together they describe one file. Because the chain gives null exactly when none of the old alternatives holds, the set of accepted manifests cannot move. A separate checking method that repeats the rules would be another option, but then two copies could drift apart.

Take slot 7, `available` at slot revision 2 under manifest revision 2. A new manifest at revision 3 shows that slot in a terminal state but still at slot revision 2. The present lines return `batch_manifest_identity_changed` and nothing else. The new lines return the same code, after calling the callback with 7 and `state_without_revision_rise`. If the slot revision is 3 instead, and nothing else differs, that slot passes both before and after, and the callback stays silent.

Take also slot 0, whose transfer id goes from `a1` to `a2` while its state revision drops from 3 to 2. Two rules are broken, but only one reason is given: `transfer_changed`, since that comparison comes first. Likewise a terminal state that changes together with a lower revision is reported as `revision_lowered`. I keep it to one report per call because the loop stops at the first bad slot anyway, and the comment on the method has to say so plainly.

The callback concerns only the comparison of paired slots. A manifest that fails on its own, or whose batch-level fields differ from the previous one, produces a code with no call, and the method comment states this so that silence is not mistaken for success. The callback runs before the return, so an exception thrown inside it reaches the caller of `Validate`; I leave that alone, since swallowing it would hide a mistake in the caller's own code. The description at the top of the file also gains a mention of the option.

Tests should pin down one case per reason, each checking the index, the reason and the unchanged code. Beyond those, I would cover the two-fault slot above, two conflicting slots where only the lower index is reported, a legal state change with no call, and a conflict without a callback that still returns the code. A wire hash differing only in letter case should stay accepted and silent, as that is the comparison most easily lost when the condition is reshaped.

@@ -4,7 +4,8 @@
  * header fields, the owner and receiver against the operation context, and each slot's index,
  * revision, state, identifiers, sizes and hex hashes. When a previous manifest is given, a second
  * pass requires the batch identity and each slot's transfer, wire file details and digest to stay
- * the same. In that pass a slot's state may change only with a higher revision. Both passes share
+ * the same. In that pass a slot's state may change only with a higher revision, and a caller may ask
+ * to be told which slot broke these rules and why. Both passes share
  * SafeId and the wire helpers.
  */
 using VellaTor.Core.Transfers;
@@ -13,10 +14,20 @@
 
 internal static class ManualTransferBatchV2Validator
 {
+    /// <summary>
+    /// Returns null when the manifest passes, or an error code. When a slot conflicts with its
+    /// counterpart in the previous manifest, onSlotConflict receives the slot's position and a
+    /// reason before the code is returned. It is called at most once, for the first such slot, and
+    /// never for a manifest that fails on its own or differs in its batch-level fields.
+    /// The reasons, in the order they are tested, are "transfer_changed", "wire_file_changed",
+    /// "digest_changed", "revision_lowered", "terminal_state_changed",
+    /// "revision_without_state_change" and "state_without_revision_rise".
+    /// </summary>
     internal static string? Validate(
         ManualTransferBatchManifestV2? value,
         TransferOperationContext context,
-        ManualTransferBatchManifestV2? previous = null)
+        ManualTransferBatchManifestV2? previous = null,
+        Action<int, string>? onSlotConflict = null)
     {
         // OriginalItemCount must be between 2 and 100, and Slots must hold exactly that many
         // entries. The owner is matched to the context without regard to case, but the receiver
@@ -123,23 +134,29 @@
             // unchanged state must keep its revision. A change needs both revisions to rise: old
             // "available" at revision 2 in manifest 2 may become terminal at revision 3 in
             // manifest 3, but not at slot revision 2.
-            if (oldSlot.TransferId != newSlot.TransferId ||
+            var conflict =
+                oldSlot.TransferId != newSlot.TransferId ? "transfer_changed" :
                 WireName(oldSlot) != WireName(newSlot) ||
                 WireSize(oldSlot) != WireSize(newSlot) ||
                 !string.Equals(
                     WireHash(oldSlot),
                     WireHash(newSlot),
-                    StringComparison.OrdinalIgnoreCase) ||
-                oldSlot.E2eDigest != newSlot.E2eDigest ||
-                newSlot.StateRevision < oldSlot.StateRevision ||
+                    StringComparison.OrdinalIgnoreCase) ? "wire_file_changed" :
+                oldSlot.E2eDigest != newSlot.E2eDigest ? "digest_changed" :
+                newSlot.StateRevision < oldSlot.StateRevision ? "revision_lowered" :
                 (ManualTransferBatchV2.IsTerminal(oldSlot.State) &&
-                 oldSlot.State != newSlot.State) ||
+                 oldSlot.State != newSlot.State) ? "terminal_state_changed" :
                 (oldSlot.State == newSlot.State &&
-                 oldSlot.StateRevision != newSlot.StateRevision) ||
+                 oldSlot.StateRevision != newSlot.StateRevision) ? "revision_without_state_change" :
                 (oldSlot.State != newSlot.State &&
                  (value.ManifestRevision <= previous.ManifestRevision ||
-                  newSlot.StateRevision <= oldSlot.StateRevision)))
+                  newSlot.StateRevision <= oldSlot.StateRevision)) ? "state_without_revision_rise" :
+                null;
+            if (conflict is not null)
+            {
+                onSlotConflict?.Invoke(index, conflict);
                 return "batch_manifest_identity_changed";
+            }
         }
 
         return null;
